A font size given to a data row only reaches the value text today. The title and the optional text stay at whatever size the layout gave them, so a row with a large font shows one large text beside two small ones, and a screen using the row cannot ask for anything else. Let a screen choose, per row, that the font size covers all three texts. It should be possible to switch this on or off at any time, with the title and optional text returning to their layout sizes when it is off. Rows that do not ask for it must look as they do now.

The FontSize setter hands the number to the base, leaves early when the stored size is zero, and otherwise calls SetTextSize on _valueView in pixels. Nothing in it touches _titleView or _optionalView. The header comment says the same in words, so this is deliberate behaviour and not an oversight. The awkward part is that it is the only behaviour on offer. The three views are private fields, so neither a screen holding the row nor a subclass can reach the other two texts through those fields to bring them into line.

The rows that exist today were probably laid out with the current rule in mind, a prominent value beside quieter labels. Simply extending FontSize to all three views would change every row that sets a size, which is not acceptable. So the wider reach has to be something a row asks for, and it has to be off by default. A plain bool property, ResizeAllTexts, does that. It is public because FontSize itself is protected: the size probably arrives through the base class, while the choice about its reach belongs to whoever uses the row.

The switch also has to work regardless of order. If it were only read inside the FontSize setter, turning it on after a size had been set would do nothing until the next size came along, and turning it off would never shrink the labels again. So the ResizeAllTexts setter acts at once, through a small helper, ApplyLabelSizes, that decides the size for the title and the optional text. The FontSize setter calls the same helper when the switch is on, so there is one place that settles what those two texts look like.

Going back to the layout sizes needs those sizes to be remembered. CreateLayout is the natural moment, right after the views are looked up, because nothing in this class has resized them yet. The TextSize getter on an Android text view returns pixels, and the restore uses ComplexUnitType.Px as the existing call does, so the number goes back in the unit it came out in. Assigning through the TextSize setter would be wrong here, since that one takes scaled pixels. This relies on CustomTextView being an ordinary text view underneath, which its Text and SetTextSize members strongly suggest but which still has to be checked.

Take a row whose layout gives the title 28 pixels and the optional text 24, and set FontSize to 40. Under the present lines the value becomes 40 and the others stay at 28 and 24, with no way to alter that. Under the new lines the same row gives the same result as long as the switch is off, because the FontSize setter then skips the helper. With the switch on, all three are at 40, whether the switch or the size came first. Switching off afterwards puts the title back to 28 and the optional text back to 24, while the value remains at 40.

Zero needs care, because it means "stored but not applied". With the switch on, setting FontSize to 0 still returns before anything is resized, so all three texts keep their current size, which is the existing rule stretched to cover the labels. Turning the switch on while the stored size is 0 must not push a zero size into the labels, so the helper falls back to the layout sizes in that case. One consequence is that going from 40 to 0 and then toggling off and on leaves the value at 40 and the labels at their layout sizes. I accept that, since by then no usable size is stored.

I consider scaling the labels in proportion, so that the title keeps its ratio to the value. That would preserve the visual hierarchy, but it turns one pixel size into three derived ones and needs the value's layout size as a reference too. FontSize is a single absolute size today, and giving that same size to every text is easier to predict.

The ResizeAllTexts setter dereferences the title and optional views, so it fails if used before CreateLayout has run, exactly as Title and Optional do. I do not add a separate rule for it; the summary on CreateLayout just has to mention it. The header comment and the comment about a zero size both speak of the value text alone, so they need rewording as well.

A test should pin down the default first: with the switch untouched, a size of 40 changes only the value. Then it should check both orders of switch and size, the return to the recorded layout sizes, and a zero size with the switch on. Since FontSize is protected, it will probably need a small subclass that exposes it.

@@ -2,7 +2,8 @@
  * Builds a plain row of title, value and optional texts from the view_td layout, with each
  * property reading or writing its child view's text directly and no visibility rules. CreateLayout
  * must have looked up the views before any property is used. A font size set through FontSize is
- * applied only to the value text, in pixels.
+ * applied in pixels, to the value text alone unless ResizeAllTexts is on; with it off, the title
+ * and optional texts have the sizes the layout gave them.
  */
 using System;
 using Android.Content;
@@ -30,9 +31,16 @@
         private CustomTextView _valueView;
         private CustomTextView _optionalView;
 
+        // Text sizes from the layout, in pixels, to go back to when ResizeAllTexts is turned off.
+        private float _titleLayoutSize;
+        private float _optionalLayoutSize;
+
+        private bool _resizeAllTexts;
+
         /// <summary>
-        /// Fills the three view fields by id; Title, Value and Optional dereference them, so they
-        /// fail until this has run.
+        /// Fills the three view fields by id and notes the layout sizes of the title and optional
+        /// texts. Title, Value, Optional and the ResizeAllTexts setter dereference the views, so
+        /// they fail until this has run.
         /// </summary>
         protected override void CreateLayout()
         {
@@ -41,6 +49,9 @@
             _titleView = FindViewById<CustomTextView>(Resource.Id.Title);
             _valueView = FindViewById<CustomTextView>(Resource.Id.Value);
             _optionalView = FindViewById<CustomTextView>(Resource.Id.Optional);
+
+            _titleLayoutSize = _titleView.TextSize;
+            _optionalLayoutSize = _optionalView.TextSize;
         }
 
         public string Title
@@ -61,6 +72,29 @@
             set { _optionalView.Text = value; }
         }
 
+        /// <summary>
+        /// Whether FontSize covers the title and optional texts as well as the value. Off by
+        /// default. A change takes effect at once; turning it off restores the layout sizes.
+        /// </summary>
+        public bool ResizeAllTexts
+        {
+            get { return _resizeAllTexts; }
+            set
+            {
+                _resizeAllTexts = value;
+                ApplyLabelSizes();
+            }
+        }
+
+        private void ApplyLabelSizes()
+        {
+            // A size of zero means none was given, so the layout sizes stand.
+            bool useFontSize = _resizeAllTexts && FontSize != 0;
+
+            _titleView.SetTextSize(ComplexUnitType.Px, useFontSize ? FontSize : _titleLayoutSize);
+            _optionalView.SetTextSize(ComplexUnitType.Px, useFontSize ? FontSize : _optionalLayoutSize);
+        }
+
         protected override float FontSize
         {
             get => base.FontSize;
@@ -68,12 +102,15 @@
             {
                 base.FontSize = value;
 
-                // A size of zero is stored by the base but not applied, so the value text keeps
-                // its current size.
+                // A size of zero is stored by the base but not applied, so all the texts keep
+                // their current sizes.
                 if (FontSize == 0)
                     return;
 
                 _valueView.SetTextSize(ComplexUnitType.Px, FontSize);
+
+                if (_resizeAllTexts)
+                    ApplyLabelSizes();
             }
         }
     }
